When a load balancer network interface fails validation, the cmdlet reports each message without saying which interface it concerns, gives those errors an empty error id, and then stops with an exception that carries no message of its own. A script that builds several interfaces, or catches only the final error, cannot tell what went wrong. Each validation error should name the network and personas involved and have a stable id. The final error should do the same, repeat every reason, and be categorised as an invalid argument. It must remain an ArgumentException, and valid input must behave as before.

When validation returns anything, the present code writes one error record per result and then throws. The records carry only result.ErrorMessage, with string.Empty as the error id. The closing throw is a bare new ArgumentException(), so its message is just the framework's stock text for an argument exception. The useful detail therefore sits only in the non-terminating records, and the error that actually stops the command says nothing about the interface or the reason.

That matters because of how PowerShell scripts handle failures. A try/catch block around the command receives the terminating error, not the records written before it. The catch block sees the stock text, and the author has to dig through the error stream to learn more. Even there, a message from one of several interfaces built in a loop does not say which network it belongs to, and an empty id leaves nothing to match on except the wording of the message.

I want both levels to stand on their own. Each record should start with a short description of the interface, made of its network and its personas, followed by the model's reason. The terminating error should start with the same description, give the number of reasons and list them all. Repeating the reasons costs some duplicate text on an interactive console, but it is the only way a catch block gets them without looking elsewhere. The records have to stay self-sufficient too: under an ErrorAction of Stop, the first WriteError already ends the command, so the summary is never reached.

For the final error I prefer ThrowTerminatingError to a throw with a better message. A plain throw would fix the text, but PowerShell would then build the record itself, with a generic category and an id derived from the exception type. Supplying the record lets me set an id, InvalidArgument as the category and the network as the target. The exception inside is still an ArgumentException, so a script that catches that type keeps working, and the call still never returns, so WriteObject is not reached for an invalid interface. The two ids differ so that a script can tell a single reason from the summary.

Suppose Network is net-1, Personas holds A and B, and validation yields one result whose message is "bad persona". Today the record reads "bad persona" with an empty id, and the exception that follows has only the stock text. With the new lines the record reads "Load balancer network interface (network 'net-1', personas 'A', 'B'): bad persona", and the final error reads "Load balancer network interface (network 'net-1', personas 'A', 'B') failed validation with 1 error(s): bad persona".

With two results, "bad persona" and "bad network", there are still two records in the order validation gives them, and the summary ends with "2 error(s): bad persona; bad network". A result may also come with a blank ErrorMessage. Today that produces a record with no usable text, and with a bare prefix it would end in a dangling colon, so I substitute a plain statement that the model gave no reason. That fallback applies to the record and the summary alike, because both use the same reason string.

I gather the reasons inside the existing loop rather than going over validationResult again for the summary. The sequence is only known as an IEnumerable here, and it is probably cheap to walk, but another pass could rerun the validation if it is lazy. The description relies on Personas being non-null when it is joined; both parameters are mandatory, so binding should guarantee that before ProcessRecord runs. Result objects remain the targets of the individual records, so anything inspecting TargetObject there sees what it sees now.

A test should force a validation failure and check that the caught error holds an ArgumentException whose message contains the network, every persona and every reason, with its own id and the InvalidArgument category. It should also check that each record has the prefix and its id, that a blank reason yields the fallback, and that nothing is written to the output. A valid interface should produce one object and no errors. Any script that compares the old record text for equality would notice the prefix, which is why I keep the model's wording intact after it.

@@ -1,7 +1,8 @@
 /*
  * Builds one load-balancer network-interface model from a persona list and a network name, both
  * mandatory. ProcessRecord copies the bound values, validates the model and writes it, or reports
- * each validation message and throws. Objects written here fit the Interfaces parameter of the
+ * each validation message against the interface's network and personas, then stops with one error
+ * that repeats them all. Objects written here fit the Interfaces parameter of the
  * Foundation load-balancer create and update cmdlets.
  */
 using System;
@@ -63,6 +64,12 @@
         
         private string _Network;
         private bool _NetworkSpecified;
+
+        // Error ids that scripts can match on: the first marks a single validation message, the
+        // second the terminating error that sums them up.
+        private const string ValidationMessageErrorId = "LoadBalancerNetworkInterfaceValidationMessage";
+        private const string ValidationFailedErrorId = "LoadBalancerNetworkInterfaceValidationFailed";
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementSupervisorsNetworksEdgesFoundationLoadBalancerNetworkInterface");
@@ -81,22 +88,51 @@
             IEnumerable<IValidationResult> validationResult = inst.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                string description = this.DescribeInterface();
+                List<string> reasons = new List<string>();
                 foreach (IValidationResult result in validationResult)
                 {
+                    string reason = DescribeReason(result);
+                    reasons.Add(reason);
                     // One InvalidArgument error per result, with the result as the target object.
                     this.WriteError(new ErrorRecord(
-                        new ArgumentException(result.ErrorMessage),
-                        string.Empty,
+                        new ArgumentException(description + ": " + reason),
+                        ValidationMessageErrorId,
                         ErrorCategory.InvalidArgument,
                         result));
                 }
                 // Stops the cmdlet after every message is written, so no invalid interface is
-                // emitted.
-                throw new ArgumentException();
+                // emitted. The reasons are repeated because a catch block sees only this error.
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException(string.Format(
+                        "{0} failed validation with {1} error(s): {2}",
+                        description,
+                        reasons.Count,
+                        string.Join("; ", reasons))),
+                    ValidationFailedErrorId,
+                    ErrorCategory.InvalidArgument,
+                    this.Network));
             }
             // Emits the interface object, typically gathered into a list for an Interfaces
             // parameter.
             this.WriteObject(inst);
         }
+
+        // Names the interface by its bound values, so an error can be traced to one of several.
+        private string DescribeInterface()
+        {
+            return string.Format(
+                "Load balancer network interface (network '{0}', personas '{1}')",
+                this.Network,
+                string.Join("', '", this.Personas));
+        }
+
+        // The model's own message, or a plain statement when it left the message blank.
+        private static string DescribeReason(IValidationResult result)
+        {
+            return string.IsNullOrWhiteSpace(result.ErrorMessage)
+                ? "the model gave no reason"
+                : result.ErrorMessage;
+        }
     }
 }
